When the open tare dialog turns a tare down, the operator gets a message box and nothing is recorded, so a question about a refused weight cannot be answered afterwards. Accepted tares leave no record either. Each OK attempt should leave a diagnostic entry with the outcome and the weights compared, whichever OK route was used. Checks, messages and the dialog result must stay as they are.

Both OK handlers copy TransactionItem.Quantity into GrossWeight, compare TareWeight first with Configuration.Register.MaxScaleCapacity and then with GrossWeight, and on failure call SelvaRel.Show with a fixed constant and return. None of the numbers reach the message or anything else. Once the box is dismissed, nothing tells whether the capacity setting, the item quantity or the typed tare was the odd one out. A successful OK goes straight to Close(TareWeight) and is just as silent.

I want one diagnostic entry per OK attempt, written through System.Diagnostics.Trace. These lines use no logger of their own, and Trace comes with the framework, so no new dependency is needed. Rejections go out as warnings and acceptances as information, which lets a listener filter them. Extending the message box text with the numbers would be another way, but that changes what the cashier reads and still leaves no record. Folding the two handlers into one is tempting too, yet they pass different arguments to SelvaRel.Show, so merging them would alter behaviour. Instead, two small private methods hold the formats, and each handler passes its own name so the entry shows which route ran.

Take a capacity of 30, a tare of 35 and a gross of 40. Today OnOK shows the capacity message and returns. With the change it does the same, but first writes a warning saying the tare exceeds the scale capacity, with Tare=35, Gross=40 and MaxScaleCapacity=30. With a capacity of 0, a tare of 2 and a gross of 1.5, the first check is skipped and the second one fails; the warning then names the gross weight as the reason, and MaxScaleCapacity=0 in the entry makes it plain that the capacity check did not apply. A tare of 1.5 against that same gross passes, because the comparison is strictly greater, and now produces an information entry before the dialog closes.

Order matters a little. The warning is written before SelvaRel.Show, since that call probably blocks until the operator answers, and the entry should carry the moment of refusal. GrossWeight is already assigned by then, so the logged value is the one actually compared. The acceptance entry precedes Close, so it exists even if closing fails. The comment in OnExecuteOkCommand says only the SelvaRel.Show arguments differ from OnOK; that stops being true once each handler names itself, so it needs rewording.

The dialog's control creates this view model with a parameterless constructor, and that keeps working because everything new is private. Where the entries end up depends on the trace listeners the application configures, which still has to be checked. A test should attach a listener and run both handlers through the three cases above, pinning one entry per attempt, its severity, its reason and its values, and confirming that a refused tare still does not reach Close.

@@ -7,6 +7,7 @@
  * commands and the base-class command overrides carry this logic.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -38,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Records a refused tare with the values that were compared. The source names the
+        /// handler that ran, because OK can arrive through either of two.
+        /// </summary>
+        private void TraceTareRejected(String source, String reason)
+        {
+            Trace.TraceWarning(
+                "Open tare rejected in {0}: {1}. Tare={2}, Gross={3}, MaxScaleCapacity={4}, Unit={5}",
+                source, reason, TareWeight, GrossWeight, Configuration.Register.MaxScaleCapacity, Unit);
+        }
+
+        /// <summary>
+        /// Records an accepted tare with the same values as a refused one.
+        /// </summary>
+        private void TraceTareAccepted(String source)
+        {
+            Trace.TraceInformation(
+                "Open tare accepted in {0}. Tare={1}, Gross={2}, MaxScaleCapacity={3}, Unit={4}",
+                source, TareWeight, GrossWeight, Configuration.Register.MaxScaleCapacity, Unit);
+        }
+
         private void OnOK(Object parameter)
         {
             GrossWeight = TransactionItem.Quantity;
@@ -46,14 +68,18 @@
             // check. A tare equal to the gross passes.
             if (Configuration.Register.MaxScaleCapacity != 0 && TareWeight > Configuration.Register.MaxScaleCapacity)
             {
+                // Traced before the message box, so the entry carries the time of the refusal.
+                TraceTareRejected("OnOK", "tare exceeds the scale capacity");
                 SelvaRel.Show(SharedConstants.WAM_ACTION_OPENTAREWEIGHTLESSTHANMAXIMUMSCALECAPACITY, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
                 return;
             }
             else if (TareWeight > GrossWeight)
             {
+                TraceTareRejected("OnOK", "tare exceeds the gross weight");
                 SelvaRel.Show(SharedConstants.WAM_ACTION_OPENTAREWEIGHTLESSTHANGROSSWEIGHT, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
                 return;
             }
+            TraceTareAccepted("OnOK");
             // Close runs before OnRequestDispose, and the dashboard is hidden only after a
             // successful close. A rejected tare returns earlier and leaves the dialog open.
             Close(TareWeight);
@@ -169,15 +195,18 @@
             if (Configuration.Register.MaxScaleCapacity != 0 && TareWeight > Configuration.Register.MaxScaleCapacity)
             {
                 // Applies the same checks as OnOK; only the arguments passed to SelvaRel.Show
-                // differ.
+                // and the source named in the trace differ.
+                TraceTareRejected("OnExecuteOkCommand", "tare exceeds the scale capacity");
                 SelvaRel.Show(SharedConstants.WAM_ACTION_OPENTAREWEIGHTLESSTHANMAXIMUMSCALECAPACITY, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK);
                 return;
             }
             else if (TareWeight > GrossWeight)
             {
+                TraceTareRejected("OnExecuteOkCommand", "tare exceeds the gross weight");
                 SelvaRel.Show(SharedConstants.WAM_ACTION_OPENTAREWEIGHTLESSTHANGROSSWEIGHT, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK);
                 return;
             }
+            TraceTareAccepted("OnExecuteOkCommand");
             Close(TareWeight);
             OnRequestDispose();
             if (TransactionViewModel.IsDashboardVisible)
